When the update test times out, it fails with a bare "Assert.True() Failure". Nothing says which wait failed or what the label showed at that moment. If the update button is still disabled, the click does nothing and the test sits through the full 150 seconds before failing with the same vague message. A failure should say which stage stalled and quote the label's text.

The update test makes two waits on label1. The first waits up to 20 seconds for "Your Rip firmware NEEDS". The second waits up to 150 seconds for "Your Rip firmware DOES NOT" after the click. Both are passed straight to Assert.True with no message, so a timeout tells me only that false came back. Both failures look the same, and neither says what the label held, even though that text is exactly what shows whether the check never finished, the reader failed, or the update stalled.

The click itself is also unguarded. It runs buttonUpdate.PerformClick on the form's thread. A disabled button probably ignores PerformClick. So if the form never enabled the button, the test spends 150 seconds on the second wait and then fails with a message that points at the recheck rather than at the button. I want to check Enabled inside the same Invoke, just before the click, so that case fails at once with its own message. An assertion thrown inside Invoke comes back to the test thread, and the first test already asserts inside Invoke this way.

For the label text I want a small helper that reads label1.Text through running.form.Invoke, returning it with a Func<string>. Reading label1.Text directly from the test thread would be the shorter option, and the test already does that after the wait. But reading a control off its own thread is not something I want to build failure messages on. The harder case is when the form is already gone, for example because the program exited. Then Invoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. A message builder that throws would hide the original assertion, so the helper catches InvalidOperationException and returns a sentence saying the label could not be read. The message is built on every call, even when the wait succeeds, because C# evaluates the string argument of Assert.True before the call. Success paths now also read the label through Invoke once for each wait.

Here is an example. Suppose that after the click the printer keeps reporting C.08, so label1 still reads "Your Rip firmware NEEDS updating…". Today the failure is "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "Rip firmware still reported as needing an update 150 seconds after the update started; label1 shows: "Your Rip firmware NEEDS …"". If the button is disabled, the failure comes straight away as "buttonUpdate is disabled although the rip verdict says an update is needed", followed by the quoted label, and there is no 150-second wait.

None of the checks are loosened. The same conditions, timeouts and later Assert.Contains calls stay, and only the failure text and one extra precondition are new. The first and quiet-mode tests keep their plain assertions for now. This test is the long one, and it is where a vague timeout costs the most.

@@ -43,6 +43,23 @@
             }
         }
 
+        /// <summary>
+        /// Quotes the label's text, read through the form's thread, for a failure message. If the
+        /// form's window is already gone, says so instead of throwing over the real failure.
+        /// </summary>
+        private static string DescribeLabel(RunningForm running, Control label)
+        {
+            try
+            {
+                return "label1 shows: \"" + (string)running.form.Invoke(new Func<string>(() => label.Text)) + "\"";
+            }
+            catch (InvalidOperationException)
+            {
+                // Also covers ObjectDisposedException, thrown when the form has been disposed
+                return "label1 could not be read because the form's window is gone";
+            }
+        }
+
         [Fact]
         public void UpdateSendsBothFilesAndTheRecheckShowsNothingToUpdate()
         {
@@ -60,11 +77,18 @@
                 {
                     Control label1 = running["label1"];
                     Button buttonUpdate = (Button)running["buttonUpdate"];
-                    Assert.True(running.WaitFor(() => label1.Text.Contains("Your Rip firmware NEEDS"), 20));
-                    // The click runs on the form's thread, as a user's click would.
-                    running.form.Invoke(new Action(buttonUpdate.PerformClick));
+                    Assert.True(running.WaitFor(() => label1.Text.Contains("Your Rip firmware NEEDS"), 20),
+                        "No rip verdict needing an update within 20 seconds; " + DescribeLabel(running, label1));
+                    // The click runs on the form's thread, as a user's click would. A disabled
+                    // button ignores the click, so that fails here rather than after the long wait.
+                    running.form.Invoke(new Action(() =>
+                    {
+                        Assert.True(buttonUpdate.Enabled, "buttonUpdate is disabled although the rip verdict says an update is needed; label1 shows: \"" + label1.Text + "\"");
+                        buttonUpdate.PerformClick();
+                    }));
                     // 150 seconds covers sending both files and the recheck that follows.
-                    Assert.True(running.WaitFor(() => label1.Text.Contains("Your Rip firmware DOES NOT"), 150));
+                    Assert.True(running.WaitFor(() => label1.Text.Contains("Your Rip firmware DOES NOT"), 150),
+                        "Rip firmware still reported as needing an update 150 seconds after the update started; " + DescribeLabel(running, label1));
                     Assert.Contains("Installed D", label1.Text);
                     Assert.Contains("Your Engine firmware DOES NOT need updating\n   Installed 3", label1.Text);
                 }
